The main menu goes back to the title screen only when the player presses B or the controller disconnects. If somebody walks away with the pad still connected, the menu stays up for as long as the game runs, which is poor for a shared console or a demo machine. Whoever opens the main menu should be able to set IdleTimeout, in seconds, after which an untouched main menu returns to the title screen by itself, without the back sound. It stays off unless asked for, and pause menus must never close this way.

The ways out of a menu are few, and the file's opening comment lists them: B for any menu, Start for any menu except the main one, and a controller disconnect for the main one. All of them need something to happen to the pad. A pad that stays connected and lies on a table produces none of these, so the main menu has no way to notice that nobody is there. The disconnect case shows that returning to the title without a deliberate press is already accepted behaviour here; what is missing is the quieter version of the same situation.

The act of leaving sits inline under that condition. It queues a Pop, and on the main menu it also plays TickNo and then reuses the request object to Push a GameStateTitle. An idle exit needs the same Pop and Push in the same order, but I want it silent, because TickNo reads as an answer to a player and here there is no player. Copying the block would leave two versions of a slightly delicate sequence, so I move it into LeaveMenu, with an argument that decides about the sound. The present exits pass true and keep both their order of commands and their sound.

I could instead add idleness as one more alternative in the existing condition. That is shorter, but the condition already mixes && and || in a way that needs care to read, and it would force the sound on the idle exit. A separate else branch keeps the player's own ways out first and asks about idleness only when none of them applies. A press of B in the very update in which time would have run out is therefore an ordinary exit, and only one set of requests is queued.

The option belongs next to MenuFile, since that is how callers already configure a menu between constructing it and handing it over. IdleTimeout follows the same write-only form. The field is a float that starts at zero, and zero or anything below it means off. GameStateTitle, GameStateHiScores and several other states construct a GameStateMenu without knowing about the option, so they keep a main menu that waits for ever until they choose otherwise.

Restricting it to the main menu matters more than it may seem. The survival states reuse this class for their pause menus through MenuFile. Popping a pause menu on a timer would probably drop an absent player straight back into a running game, which is the opposite of what a pause is for. UpdateIdleTime therefore returns false at once when m_IsMainMenu is false, whatever the caller has set, and the property's comment says so.

For detecting activity I stay with JustPressed, which is how the surrounding condition already reads the pad. It takes a single Buttons value, so I keep a list covering the face buttons, Start and Back, shoulders, triggers, stick clicks, the D-pad and the directions of both thumbsticks. Building the list from the enum at run time is tempting, but the compact runtime on the console probably lacks that call, and a written list is clear about what counts. Whether JustPressed reports the thumbstick directions and triggers as it does plain buttons still has to be checked; if it does not, navigating by stick alone would not reset the count.

JustPressed has one consequence worth accepting knowingly: judging by its name, it answers for the moment of a press and not for a button being held. A player who holds one button for the entire timeout counts as idle. With a timeout of a minute or so that is hardly a real way to use a menu, and treating a held button as activity would let something resting on the pad block the return for ever.

The Guide needs its own rule. While it is open it takes the pad's input, so someone reading a message there would look idle to the menu. Guide.IsVisible comes from the GamerServices library that the file already uses, and while it is true the count is set back to zero. Being in the Guide is itself a sign of somebody present, so starting afresh afterwards seems fairer than resuming a nearly expired count. The check comes after the test for the option, so a menu without a timeout never asks.

Being covered by another state is similar. Time spent on a high score page must not count against the menu beneath it, so when the menu is not on top the count is cleared. I also clear it when the limit is reached. The requests go onto the stack as commands, and if another Update arrives before they are handled, an uncleared count would queue a second Pop and a second title.

Take IdleTimeout at 60 and updates of 0.5 seconds with no input. Today the condition is false every time and the menu simply remains. With the new behaviour the count grows by 0.5 per update, is 59.5 after the 119th, and reaches 60 on the 120th, where the comparison with the limit no longer holds it back and the menu leaves in silence. If A is pressed on update 100, the count drops from 49.5 to zero and the menu leaves on update 220 instead.

With the option left at zero, the same 120 updates end in the early return: nothing is counted, no button is examined and no request is queued. A pause menu given 60 behaves identically, because it fails the main menu test first. Those two cases are the ones that protect existing callers.

Tests should pin down that the main menu leaves on exactly the update that reaches the limit, that a press, an open Guide or a covering state restarts the count, and that a pause menu ignores the setting. They should also confirm that B and a disconnect still play TickNo and queue Pop before Push, while the idle exit queues the same pair without the sound. The opening comment has to mention the additional way out, since its list of exits would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu page loaded from the layout path given in MenuFile, which defaults to the main
  * menu, and draws it only while the menu is the top state. B leaves any menu, Start leaves any
- * menu except the main one, and a controller disconnect leaves the main menu. Leaving the main
+ * menu except the main one, and a controller disconnect leaves the main menu, as does a spell
+ * without input when IdleTimeout is set. Leaving the main
  * menu also pushes the title screen. Opening the main menu clears both parties and ends the input
  * session. An add bar fades by a TimerASR that restarts whenever it finishes.
  */
@@ -17,6 +18,15 @@
 namespace GreenLightProject.GameStates {
 	class GameStateMenu:GameStateBase {
 		private static string MainMenu = "Data\\HudPages\\MainMenuLayout";
+		// A press of any of these shows that somebody is using the main menu.
+		private static Buttons[] IdleButtons = {
+			Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back,
+			Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger,
+			Buttons.LeftStick, Buttons.RightStick,
+			Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+			Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+			Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+		};
 		private SpriteBatch m_SpriteBatch;
 		private System.Random m_Random;
 		private string m_MenuFile;
@@ -26,12 +36,20 @@
 		private bool m_TrialMode;
 		private bool m_bTopState;
 		private bool m_IsMainMenu;
+		private float m_IdleTimeout;
+		private float m_IdleTime;
 		private Microsoft.Xna.Framework.Graphics.Effect m_GrayFx;
 
 		/// <summary>
 		/// Must be set before DoInit, which loads the page from it.
 		/// </summary>
 		public string MenuFile { set { m_MenuFile = value; } }
+
+		/// <summary>
+		/// Seconds without input after which the main menu returns to the title screen. Zero or
+		/// less, the default, turns this off. Menus other than the main one ignore it.
+		/// </summary>
+		public float IdleTimeout { set { m_IdleTimeout = value; } }
 
 		public GameStateMenu() {
 			m_MenuFile = MainMenu;
@@ -67,6 +85,51 @@
 		/// </summary>
 		private void CreateNewAdd() { 
 			m_AddTimer = new LorvoTec.TimerASR(2.0f, 12.0f, 2.0f);
+		}
+
+		/// <summary>
+		/// Counts the time since the last input on the main menu. Returns true once it reaches the
+		/// idle timeout, and starts again from zero so that the menu is left only once.
+		/// </summary>
+		private bool UpdateIdleTime(InputPlayer player, float fDeltaTime) {
+			if (!m_IsMainMenu || m_IdleTimeout <= 0.0f)
+				return false;
+			// The Guide takes the input while it is open, but somebody is there.
+			bool bActive = Guide.IsVisible;
+			foreach (Buttons button in IdleButtons) {
+				if (player.JustPressed(button))
+					bActive = true;
+			}
+			if (bActive) {
+				m_IdleTime = 0.0f;
+				return false;
+			}
+			m_IdleTime += fDeltaTime;
+			if (m_IdleTime < m_IdleTimeout)
+				return false;
+			m_IdleTime = 0.0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Pops this menu and, for the main menu, pushes the title screen. bPlayFX only matters
+		/// for the main menu, as the other menus leave without a sound.
+		/// </summary>
+		private void LeaveMenu(bool bPlayFX) {
+			LorvoTec.GameStateStackRequest cmd;
+			cmd = new LorvoTec.GameStateStackRequest();
+			cmd.Action = LorvoTec.GameStateAction.Pop;
+			LorvoTec.GameStateStack.GetInstance().AddCommand(cmd);
+			if (m_IsMainMenu) {
+				if (bPlayFX)
+					LorvoTec.AudioManager.GetInstance().PlayFX("TickNo");
+				GameStateTitle title = new GameStateTitle();
+				// The same request object is sent again as a Push of the title screen
+				// after the Pop.
+				cmd.State = title;
+				cmd.Action = LorvoTec.GameStateAction.Push;
+				LorvoTec.GameStateStack.GetInstance().AddCommand(cmd);
+			}
 		}
 
 		protected override void DoInit() {
@@ -106,20 +169,15 @@
 						(player.JustPressed(Buttons.Start) && !m_IsMainMenu ||
 						(m_IsMainMenu && LorvoTec.InputManager.GetInstance().State == InputManagerState.ContDisconnect))) {
 
-					LorvoTec.GameStateStackRequest cmd;
-					cmd = new LorvoTec.GameStateStackRequest();
-					cmd.Action = LorvoTec.GameStateAction.Pop;
-					LorvoTec.GameStateStack.GetInstance().AddCommand(cmd);
-					if (m_IsMainMenu) {
-						LorvoTec.AudioManager.GetInstance().PlayFX("TickNo");
-						GameStateTitle title = new GameStateTitle();
-						// The same request object is sent again as a Push of the title screen
-						// after the Pop.
-						cmd.State = title;
-						cmd.Action = LorvoTec.GameStateAction.Push;
-						LorvoTec.GameStateStack.GetInstance().AddCommand(cmd);
-					}
+					LeaveMenu(true);
 				}
+				else if (UpdateIdleTime(player, fDeltaTime)) {
+					LeaveMenu(false);
+				}
+			}
+			else {
+				// Time spent under another state does not count as idle.
+				m_IdleTime = 0.0f;
 			}
 			// Colours are reapplied whenever the menu gains or loses the top of the stack.
 			if (m_bTopState != bIsTop)
